In the search window, a found item can only be opened by double-clicking it with the mouse. Someone who types a pattern and presses Enter must then reach for the mouse, because Enter in the results list merely steps to the next row.

Please make the results usable from the keyboard. Enter on the current result should open it exactly as a double click does, instead of moving down. Down in the pattern box should go to the results when there are any, and Up on the first result should return to the pattern box. Key combinations with Ctrl, Shift or Alt should behave as they do now.

The only route from a result row to the presenter is the double-click handler, which calls Presenter.CellDoubleClicked with e.RowIndex and e.ColumnIndex. The grid setup subscribes to CellDoubleClick and nothing for keys, so every key pressed in the results gets the stock DataGridView treatment. For Enter that means the current cell moves down one row and the presenter hears nothing. The pattern box already treats Enter as a search request by calling Presenter.SearchButtonClicked, so the keyboard path works up to the moment results arrive and then stops.

I want the keyboard to reach the same presenter call rather than a new one. CellDoubleClicked takes a row and a column index, and the grid's CurrentCell supplies both, counted the same way as the indexes in the double-click event. Adding a presenter method named for the key would be tidier in wording, but it would spread a small change over other files and give two entry points that must stay in step. The existing name is slightly narrow for an Enter press, and a comment at the call covers that. The application binds ISearchView to SearchForm, and since this only adds private handling inside the form, that binding and the interface need nothing new.

Take a current cell at row 3, column 1, with more rows below. Today a double click there gives CellDoubleClicked(3, 1), while Enter gives no call and leaves the current cell at row 4. With the new handler Enter gives CellDoubleClicked(3, 1) too, and setting SuppressKeyPress marks the key as handled, so the grid does not step down afterwards. This matters because opening a result and then silently landing on its neighbour would be confusing when the user comes back to the list. Losing Enter as a way to step down is a deliberate trade; the Down arrow still does that.

Opening by key is only half useful if getting to the grid takes several Tab presses past the options, so I also connect the two controls. Down in the pattern box focuses the grid when RowCount is above zero. With 12 results and the caret in the middle of the pattern, Down today just nudges the caret inside the text box; afterwards it puts focus in the results. With 0 results the new branch does not apply and the caret behaves as before, which avoids sending the user into an empty list. Up at row index 0 goes back through FocusSearchPattern, the form's existing member for that. At row 5 the same key is left to the grid and moves to row 4.

I compare KeyData rather than KeyCode in the new branches, because KeyData carries the modifiers. Shift+Up should go on extending the selection and Ctrl+Enter should keep whatever the grid does with it. The existing Enter check in the pattern box stays untouched, since altering it would change which combinations start a search.

CurrentCell can be null, for instance when the list is empty, so the grid handler returns early and lets the grid deal with the key. If several rows are selected, Enter opens only the row holding the current cell, which matches a double click being about one cell. One difference from the mouse is that a held Enter repeats KeyDown and so may call the presenter more than once. I accept that here, but it should be checked how the presenter reacts to repeated calls for the same row.

Two comments need care. The class summary says every user action is passed to Presenter, and focus moves by arrow key clearly are not, so I reword it. The note at the top of the file gets a sentence saying the same, so that nobody looks for the arrow keys in the presenter.

A test with a recording presenter should pin down that Enter at row 3, column 1 yields one call with exactly those indexes and leaves the current cell where it is. It should also check that Enter with no current cell yields no call, that Ctrl+Enter never reaches the presenter, that Down moves focus only when rows exist, and that Up leaves the grid only from row 0. The focus cases probably need a displayed form, so they may be better verified by hand.

@@ -7,6 +7,8 @@
  * UI thread; every other member touches its control directly and must be called on that thread.
  * The SetColumn methods find columns by name, so apart from the declared Icon column they reach
  * only columns generated from the DataView last given to SearchResults.
+ * Moving the focus between the pattern box and the results grid with the arrow keys is handled
+ * here and never reaches the presenter.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
 namespace SelvoTro.Calmedor.UI.Views.Forms
 {
     /// <summary>
-    /// Window that shows the search form. Every user action is passed to Presenter, and the
-    /// presenter drives the form through the ISearchView members.
+    /// Window that shows the search form. Apart from moves of focus and selection, user actions
+    /// are passed to Presenter, and the presenter drives the form through the ISearchView members.
     /// </summary>
     internal class SearchForm : SearchFormBase, ISearchView
     {
@@ -115,6 +117,12 @@
                 // This keeps the text box from handling the Enter itself.
                 e.SuppressKeyPress = true;
             }
+            else if ((e.KeyData == Keys.Down) && (dataGridViewSearchResults.RowCount > 0))
+            {
+                // Down leads into the results. With no results the key is left to the text box.
+                dataGridViewSearchResults.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void dataGridViewSearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -126,6 +134,29 @@
                 // first, so it can differ from the position of the same field in the bound
                 // DataView.
                 Presenter.CellDoubleClicked(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        private void dataGridViewSearchResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = dataGridViewSearchResults.CurrentCell;
+            if (cell == null)
+                return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter or Shift+Up keep
+            // the grid's own behaviour.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Enter opens the current result just like a double click on its cell does.
+                Presenter.CellDoubleClicked(cell.RowIndex, cell.ColumnIndex);
+                // This keeps the grid from moving on to the next row.
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyData == Keys.Up) && (cell.RowIndex == 0))
+            {
+                // Up on the first result leads back to the pattern box.
+                FocusSearchPattern();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -469,6 +500,7 @@
             dataGridViewSearchResults.RowTemplate.Height = 17;
             dataGridViewSearchResults.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewSearchResults.CellDoubleClick += dataGridViewSearchResults_CellDoubleClick;
+            dataGridViewSearchResults.KeyDown += dataGridViewSearchResults_KeyDown;
             // 
             // dataGridViewImageColumnIcon
             //
